Refreshing the corpIcInfo table a form has already bound does not work today. Every call that passes an existing DataSet adds the rows of CorpIcInfo after whatever the table already holds. So a form that reloads after the data has changed shows each record twice. If the form's DataSet defines a key, the reload can fail outright. Callers need a way to ask for the table's rows to be replaced by the current database contents. The bound table object must stay the same, and the grid workaround must keep working. Existing calls should keep appending exactly as they do now.

QryForCorpIcInfo(DataSet ds) fills a scratch DataSet from "SELECT * FROM CorpIcInfo". If ds already has a corpIcInfo table, it reuses that table so that controls bound to it keep their reference, and it adds any missing columns. It then imports every fetched row. Nothing ever takes rows out of the reused table except the temporary placeholder row. A second call on the same DataSet therefore leaves the old rows in place and puts the fresh ones after them.

Here is a concrete case. A form's dataSet1 has corpIcInfo, and the database holds three rows. The first call gives the table three rows. If the form calls again to pick up a change, the table holds six: the three stale ones followed by the three current ones. The rows are imported with ImportRow, so they carry no link back to the old ones that could merge them. There is a second problem when the caller's DataSet defines a unique key on that table. The dataSet1 passed by the forms is probably designer-built and may define one. In that case, restoring EnforceConstraints at the end re-checks the whole table and throws ConstraintException on the duplicated keys.

The remedy belongs in this method rather than in each form. Only this method knows about the placeholder-row trick for the Mono DataGrid. A form that tried to clear the table itself before calling would hit exactly the case that trick exists for. The grid does not build rows when the first row arrives in an empty table before the form is shown, and clearing creates that empty table.

I could simply make the method always replace. The existing callers in CorpSetForm and LoadAgentForm pass their DataSet through QryForCorpIcInfo(ds) and get append behaviour today, though. Switching them silently could drop rows a form has added locally before the load. So I keep QryForCorpIcInfo(DataSet ds) as it is, delegating with replace set to false. I add a QryForCorpIcInfo(DataSet ds, bool replace) overload that holds the body. Callers that want a refresh must name that overload, so the task may mention the flag only through the behaviour. The parameterless QryForCorpIcInfo() builds a fresh DataSet, so replace makes no difference there. It keeps calling the one-argument version.

Order matters inside the method. The placeholder row is already added before anything is imported. If I remove the old rows after the placeholder is in place, the table never becomes empty at any point during the refresh. The grid always sees a table with at least one row, and then the real rows arrive. After the import, the placeholder is removed as before. The old rows are removed one at a time with RemoveAt, walking backwards so indices stay valid. The loop skips the placeholder by reference comparison. Row-by-row removal raises a removal notification per row, the same way the import raises one per added row. That matches the comment's reason for not using bulk operations. Rows.Clear would also drop the placeholder and defeat the workaround.

Constraints need a thought. Removal happens while EnforceConstraints is already false, as it does for the placeholder, so nothing is checked mid-way. When the caller's setting is restored, the check runs over only the freshly imported rows when replace is true. The key clash described above cannot arise from the refresh itself. A clash inside the database rows would still throw, as it does today. The comment at the restore line should say that appending can still clash with rows already present while replacing cannot. The comment describing table reuse should say that existing rows stay unless replace is set. The file header should mention the choice too.

Now the examples under the new lines. The table is empty and replace is true on a first load with three database rows. The placeholder is added, the removal loop finds only the placeholder and skips it, three rows are imported, and the placeholder goes, leaving three rows. The table holds three stale rows and replace is true. The loop removes the three stale rows, three current rows are imported, and the placeholder goes, leaving three. With replace false, the same second call still ends with six rows, exactly as now.

Some edge cases remain. Rows the user added in the grid but never saved are discarded by a replace, which is what a refresh means. Columns the table already has are left untouched, as before, so a schema difference behaves the same in both modes. A table that does not exist yet is created by Tables.Add, and replace then has nothing to remove.

A test should bind a DataSet, call QryForCorpIcInfo twice with replace true, and assert that the row count equals the database count and that the DataTable instance is the same object both times. A second test should keep two calls with the one-argument overload producing the doubled count. A third should give the DataSet a primary key on corpIcInfo and check that a replacing second call does not throw.

@@ -2,7 +2,8 @@
  * Wraps the local SQLite database. The constructor runs an embedded schema script. Queries fill
  * DataSets through a data adapter with an optional card_code filter, and updates run lists of
  * statements with or without a transaction. Each call opens its own connection and disposes it
- * before returning.
+ * before returning. The corpIcInfo query can either append to or replace the rows of a table that
+ * controls are already bound to.
  */
 using System;
 using System.Data;
@@ -36,14 +37,23 @@
 		}
 
 		/// <summary>
-		/// 手册信息填入 ds 的 corpIcInfo 表：逐列逐行添加，使已绑定该表的控件（Mono 的 DataGrid）得到通知
+		/// 手册信息填入 ds 的 corpIcInfo 表，追加在表中已有的行之后
 		/// </summary>
 		public DataSet QryForCorpIcInfo(DataSet ds)
+		{
+			return this.QryForCorpIcInfo(ds, false);
+		}
+
+		/// <summary>
+		/// 手册信息填入 ds 的 corpIcInfo 表：逐列逐行添加，使已绑定该表的控件（Mono 的 DataGrid）得到通知；
+		/// replace 为真时先逐行移去表中已有的行，刷新时不重复
+		/// </summary>
+		public DataSet QryForCorpIcInfo(DataSet ds, bool replace)
 		{
 			DataTable filled = this.Query(new DataSet(), "corpIcInfo", "SELECT * FROM CorpIcInfo", "").Tables[0];
 			// An existing corpIcInfo table is reused so that bound controls keep their reference.
 			// Columns it lacks are added by name and type, and its existing columns stay as they
-			// are.
+			// are. Its existing rows stay too, unless replace is set.
 			DataTable table = ds.Tables.Contains("corpIcInfo") ? ds.Tables["corpIcInfo"] : ds.Tables.Add("corpIcInfo");
 			foreach (DataColumn column in filled.Columns)
 			{
@@ -57,13 +67,25 @@
 			ds.EnforceConstraints = false;
 			DataRow first = table.NewRow();
 			table.Rows.Add(first);
+			if (replace)
+			{
+				// 空行已放入，移去旧行时表不会变空；逐行移去（不用 Clear，以免连空行一起移去），使控件逐行得到通知
+				for (int i = table.Rows.Count - 1; i >= 0; i--)
+				{
+					if (table.Rows[i] != first)
+					{
+						table.Rows.RemoveAt(i);
+					}
+				}
+			}
 			foreach (DataRow row in filled.Rows)
 			{
 				table.ImportRow(row);
 			}
 			table.Rows.Remove(first);
 			// Restoring the caller's setting re-checks constraints over the imported rows, which
-			// can throw ConstraintException.
+			// can throw ConstraintException. When appending, imported rows can also clash with
+			// rows the table already held; when replacing, only the imported rows remain.
 			ds.EnforceConstraints = enforce;
 			return ds;
 		}
